When the coins popup is asked to offer a rewarded video, it decides once, at opening, whether to show the video button or the plain one. If an ad becomes ready a second later, the player never gets the offer. If the ad stops being ready while the popup is open, the video button stays up and pressing it does nothing. The choice of button should follow ad readiness for as long as the popup is open, without swapping a button under a finger that is pressing it. Popups that don't request a video, and the popup after a reward, must keep the plain button.

PrepareFor reads Belnoren.Publi.ready while it fills the popup, activates either niceButton or videoButton from that reading, and then forgets that a video was requested at all. The video argument is not kept in any field, so nothing later can reconsider the choice. Readiness, however, is a property of the ad service that can change at any moment, and a popup may sit open for many seconds. The need comes from treating a changing condition as if it were fixed at opening.

Both directions of the change hurt. If the popup opens with video true and ready false, niceButton is shown and stays, even when an ad finishes loading straight afterwards; the offer the caller wanted is lost. If it opens with ready true and the ad then lapses, videoButton keeps pulsing, but VideoButton only acts inside its ready check and has no other branch, so a press has no effect whatsoever. The player then faces a single button that is dead, which is probably the worse case, since the plain button is presumably the one that dismisses the popup.

The smallest sound remedy is to remember the request in a field and put the choice of button in one method, RefreshButtons, which PrepareFor, VideoButton and Update can all call. Update already runs while the popup is shown, to pulse the video button, so it is the natural place to look again. An event from the ad service would avoid polling, but the only things used here are a ready property and ShowRewardedAd with its callbacks, and I would have to check whether any such event exists. Making videoButton merely non-interactable when no ad is ready would still leave the player without a plain button.

I don't want to read ready on every frame, because it may go through to a native ad plugin; that is a guess, but a half-second interval costs nothing noticeable. I measure it with Time.unscaledTime so that a game slowed or paused through the time scale still gets its checks. Since RefreshButtons sets the next check time itself, PrepareFor's immediate choice also starts the interval, and the buttons are right from the first frame as they are today.

Swapping live buttons brings a new risk: deactivating the button a finger is on swallows the press. So Update waits while the pointer is down, and also through the frame of its release, because the event system may handle the click after this Update runs. Input.GetMouseButton covers a first touch as well as the mouse under Unity's default touch simulation. A tap that begins just after a swap can still meet the new button, and I accept that. VideoButton itself needs no such wait: its press has already arrived, so when no ad is ready it can put the plain button up at once.

Take a popup opened at unscaled time 10 with video true and ready false, where an ad becomes ready at 11.2. At present niceButton remains for the popup's whole life. With the new lines, checks fall at about half-second steps and the video button appears at roughly 11.5. Take the opposite case, ready at opening and gone at 11.2: at present a press at 11.3 does nothing, whereas the new else branch shows niceButton on that press, and without any press the next check does so.

Two cases must not gain an offer. The quest controller opens this popup for chest gems with video false, so videoRequested is false, Update never checks, and niceButton stays. After a rewarded ad, PubliCallback calls PrepareFor with video false, which clears the request in the same way; otherwise the next loaded ad would offer the same reward again. I extend the comment there, because that false now carries more weight than a single button swap.

A test should pin down that exactly one button is active after each readiness change in both directions, that no swap happens while the pointer is held, that a press without a ready ad brings up the plain button, and that a popup with video false never shows the video button however often ready changes. PrepareFor's signature is untouched, so existing calls compile as they are.

@@ -20,6 +20,10 @@
 	bool specialEventcallback, softCoin;
 	int qty;
 	bool startAnim, avoidBackground;
+	// Seconds between two looks at whether an ad is ready, while the popup is open.
+	const float adCheckInterval = .5f;
+	bool videoRequested;
+	float nextAdCheck;
 	System.Action endAction;
 
 	void OnEnable()
@@ -53,10 +57,9 @@
 		coinSpriteRenderer.sprite = softCoin ? normalCoinSprite : hardCoinSprite;
 		topText.text = Localization.GetText("coins_popup", softCoin ? 1 : 0, false);
 		coinNumberText.text = "" + qty + " " + Localization.GetText("store_menu", softCoin ? 1 : 2, false);
-		// Exactly one button shows: the video one, and only when it was requested and an ad is
-		// ready.
-		niceButton.SetActive(!(video && Belnoren.Publi.ready));
-		videoButton.SetActive(video && Belnoren.Publi.ready);
+		// Kept so that Update can change the button when an ad loads or expires later on.
+		videoRequested = video;
+		RefreshButtons();
 		endAction = _endAction;
 	}
 
@@ -65,6 +68,11 @@
 		if(Belnoren.Publi.ready)
 		{
 			Belnoren.Publi.ShowRewardedAd(PubliCallback, ()=> Veil.instance.ActiveVeilWithTimer(5), ()=>Veil.instance.DisableVeil());
+		}
+		else
+		{
+			// The ad went away since the last check: swap in the plain button right now.
+			RefreshButtons();
 		}
 	}
 
@@ -76,7 +84,8 @@
 		OnEnable();
 		// The counter is reinitialized before the stats grow, so it starts from the old total and
 		// the flight counts it up. When the last coin lands, the counter rereads GeneralStats,
-		// which by then includes qty. Passing video false swaps in the plain button.
+		// which by then includes qty. Passing video false swaps in the plain button and ends the
+		// ad checks, so the same reward is not offered again.
 		PrepareFor(softCoin, qty, specialEventcallback, false, startAnim, endAction, avoidBackground);
 		if(softCoin)
 		{
@@ -127,8 +136,28 @@
 		}
 	}
 
+	// Exactly one button shows: the video one, and only when it was requested and an ad is ready.
+	void RefreshButtons()
+	{
+		bool showVideo = videoRequested && Belnoren.Publi.ready;
+		niceButton.SetActive(!showVideo);
+		videoButton.SetActive(showVideo);
+		nextAdCheck = Time.unscaledTime + adCheckInterval;
+	}
+
+	// The frame of the release counts as held too, since the click may be handled after Update.
+	bool PointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
 	void Update()
 	{
+		// Follows the ad's readiness, but never swaps a button while it may be being pressed.
+		if(videoRequested && Time.unscaledTime >= nextAdCheck && !PointerHeld())
+		{
+			RefreshButtons();
+		}
 		// Pulses the video button between 0.9 and 1.1 scale, one full cycle per second.
 		videoButton.transform.localScale = Vector3.one * Mathf.Lerp(.9f, 1.1f, Mathf.PingPong(Time.timeSinceLevelLoad * 2, 1));
 	}
